The array helpers can find the first occurrence of a sub-sequence, but not the last one. Callers who need the final match, such as the last delimiter in a buffer, must loop over the forward search themselves. Add a backward search that returns the start of the last occurrence.

The existing `IndexOf(array, searchArray, startIndex)` walks forward. It tries every start from `startIndex` while `i < array.Length - searchArray.Length + 1`, compares items with the static `object.Equals`, and returns the first start that matches, or -1. There is no way to ask for the last occurrence. Callers today would have to call `IndexOf` repeatedly, passing the previous hit plus one as `startIndex`, until it returns -1. That does a lot of needless work, and it is easy to get wrong around overlapping matches.

I want a `LastIndexOf<T>(this T[] array, T[] searchArray)` that mirrors the forward search. It starts at `array.Length - searchArray.Length`, the last position where the pattern still fits, and counts down to 0. It returns the first start it finds that matches. I keep the same `object.Equals` comparison so the two directions agree on what counts as a match, nulls included. I considered building it on top of `IndexOf` by repeated forward calls. A direct backward scan is simpler and stops at the first hit from the end. I leave out a start-index variant for now so the addition stays small. The header comment names no direction for the search, so it also needs to mention the backward direction.

For edge cases: if `searchArray` is longer than `array`, the start value is negative and the loop never runs, so the result is -1, as with the forward search. An empty `searchArray` matches at `array.Length`, because the inner loop does nothing. This is the backward counterpart of the forward search's empty match at `startIndex`, and I note it in a comment. Null items in either array compare equal to null through `object.Equals`. Tests should cover overlapping and repeated patterns, a pattern at the very end, a pattern that is too long, an empty pattern, and null elements.

Take array {1,2,1,2} and search {1,2}. `IndexOf` returns 0, and the new `LastIndexOf` returns 2. For array {1,2,3} and search {4}, both return -1. For array {1,1,1} and search {1,1}, `IndexOf` gives 0 and `LastIndexOf` gives 1.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for arrays and string sequences. They copy array slices and do a plain
- * subsequence search that compares items with object.Equals. They also match strings
+ * subsequence search, forward or backward, that compares items with object.Equals. They also match strings
  * case-insensitively under the invariant culture, and filter a sequence down to items whose
  * runtime type is exactly the requested type.
  */
@@ -58,6 +58,31 @@
             return -1;
         }
 
+        public static int LastIndexOf<T>(this T[] array, T[] searchArray)
+        {
+            // Scans from the last start where searchArray still fits back to 0, so the latest
+            // occurrence wins. An empty searchArray matches at Length.
+            for (int i = array.Length - searchArray.Length; i >= 0; i--)
+            {
+                bool found = true;
+                for (int j = 0; j < searchArray.Length; j++)
+                {
+                    if (!object.Equals(array[i + j], searchArray[j]))
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+
+                if (found)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static bool IgnoreCaseContains(this IEnumerable<string> source, string value)
         {
             return source.Contains(value, System.StringComparer.InvariantCultureIgnoreCase);
